The discount code dialog shows a broken payable price when a code covers the whole payment. If the accepted discount equals the price, the payable line holds only the unit and no number, and if the discount is larger, a negative amount appears. The dialog should say clearly that nothing is left to pay: zero, in the same Persian digits and with the same unit as other amounts, and never less than zero. A payment whose own price is zero should read the same way. Amounts above zero must look as they do today.

The dialog writes an amount in five spots: the price, the earlier price, the payable price when the view is built, the payable price after a rejected code, and the payable price after an accepted one. Each spot repeats the same expression: format the number with "#,#", convert the digits to Persian, add a space and the unit. The fault sits in that repeated format, so it exists wherever the amount can be zero.

In a .NET custom format, # is an optional digit. It prints a digit only when the number has a significant one in that place, and zero has none, so "#,#" turns zero into an empty string. The comment above the accepted branch states this outright: a result of zero leaves only the unit. It is written there as a property of the format, but for the person paying it is a defect. A code that makes a payment free is the best outcome the dialog can announce, and it is a case where the number disappears.

Take a price of 500000 and an accepted discount of 500000. Today the subtraction gives 0, the format gives an empty string, and the payable line becomes a space and the unit. With the new lines the same subtraction gives 0, the format "#,0" gives "0", the conversion runs on that digit, and the line reads zero followed by the unit. The 0 placeholder is a required digit, so there is always at least one character to convert.

The second weakness is in the same subtraction. Nothing limits the discount to the price, so 500000 less 600000 is formatted as -100,000 and shown as the amount to pay. Whether the server ever sends a discount larger than the price I cannot tell from here; it probably caps some codes and not others. A fixed-amount code used on a cheap item is an ordinary way to get there, and a negative payable price means nothing to the reader. I stop the amount at zero, so this example also reads as zero and the unit.

I could replace the format string in each of the five expressions and wrap the last one in a maximum. That is the smallest change, but it leaves five copies of a rule that has already proved easy to get wrong. I prefer one private method that turns an amount into its text, FormatPrice, and one that fills the payable line from a discount, ShowPayablePrice. The second also states what the three writers of that line have in common: opening the dialog and rejecting a code are both a discount of zero, and accepting a code passes the server's figure.

Another option is to treat zero as a special case and show a word such as "free" in place of the number. I decide against it. It needs a new text, it makes the payable line differ in form from the price line above it, and the server's message already fills the discount row on acceptance. A plain zero in the same place as any other amount is enough, and it needs no translation.

The types need a little care. The discount in the reply is passed to ShowPayablePrice as a long, but the price belongs to the payment model, and the present lines only show that it is a number which takes a format string. I therefore let FormatPrice accept IFormattable, which every numeric type implements, so no conversion or cast is needed at the calls. The maximum is taken between the literal 0 and the difference, which resolves for the usual numeric types. Passing a null provider selects the current culture, the same one that the single-argument ToString uses today, so the separators do not change.

Amounts above zero keep their text. A price of 1500000 gives 1,500,000 under "#,#" and also under "#,0", because the two formats differ only when there is no significant digit to print. An accepted discount of 100000 on 500000 still gives 400,000 before the digits are converted. The earlier price is only written when it is positive, so that row cannot show the fault today; I send it through the same method so that all amounts follow one rule.

The payment's own price has the same gap. If the model arrives with a price of zero, the price line and the payable line both open with nothing but the unit. That is probably rare, since a free item has little reason to open a payment dialog, but it comes from the same cause and the shared method settles it too. After a rejected code the payable line goes back to the full price, as it does now.

The order of work in the two branches stays as it is. On acceptance the code is still recorded first, the discount row is made visible and filled with the message, then the payable line is written, and after that the check button and the input are hidden. That last step is one more reason to get the number right: the code cannot be checked again from this dialog, so a blank or negative amount stays on screen until it closes.

This change is about what is displayed. OnlinePaymentActivity creates the dialog from a model and a unit and subscribes to PayClicked, which hands over the payment model and the code; the clamped figure is a local value and is never written back to the model. Whether the step after Pay copes with a payment of zero still has to be checked there. The comments that describe "#,#" go away with the lines they explain, and the description at the top gains the rule about zero.

A test should pin the text of the payable line for a price of 500000: with discounts of 0, 100000, 500000 and 600000 it should read 500,000, 400,000, 0 and 0, each in Persian digits with a space and the unit. It should also open the dialog with a price of zero and expect a digit in both the price and payable lines, and reject a code to see the full price return. The value just below the limit is worth a case as well: a discount of 499999 leaves 1, which shows that the stop at zero does not swallow small remainders.

@@ -2,9 +2,11 @@
  * A payment dialog that shows a payment's date, description, price and optional earlier price, and
  * takes a discount code. The code is checked against the server before anything else happens. A
  * successful check records the accepted code, shows the server's message and lowers the payable
- * price. Pay then raises PayClicked with the model and the code, but only while the typed code
- * equals the code last accepted. The payment model and price unit travel as fragment arguments:
- * Instance writes them and OnCreate reads them back before OnCreateView uses them.
+ * price, never below zero. Every amount is shown with at least one digit, so a payment that a
+ * code makes free reads as zero and the unit. Pay then raises PayClicked with the model and the
+ * code, but only while the typed code equals the code last accepted. The payment model and price
+ * unit travel as fragment arguments: Instance writes them and OnCreate reads them back before
+ * OnCreateView uses them.
  */
 using Android;
 using Android.Content;
@@ -126,16 +128,14 @@
             tvDescription.Text = _model.Desc;
 
             WelnenexTextView tvPrice = view.FindViewById<WelnenexTextView>(Resource.Id.tvPrice);
-            // The "#,#" format adds group separators, so 1500000 becomes 1,500,000 before the
-            // digits are converted to Persian.
-            tvPrice.Text = _model.Price.ToString("#,#").ToPersianNumber() + " " + priceUnit;
+            tvPrice.Text = FormatPrice(_model.Price);
 
             var tvPriceBefore = view.FindViewById<WelnenexTextView>(Resource.Id.tvPriceBefore);
             // The earlier-price row appears only for a positive DiscountPrice on the model;
             // otherwise the row's parent is hidden entirely.
             if (_model.DiscountPrice > 0)
             {
-                tvPriceBefore.Text = _model.DiscountPrice.ToString("#,#").ToPersianNumber() + " " + priceUnit;
+                tvPriceBefore.Text = FormatPrice(_model.DiscountPrice);
             }
             else
             {
@@ -148,7 +148,7 @@
 
             tvPayablePrice = view.FindViewById<WelnenexTextView>(Resource.Id.tvPayablePrice);
             // The payable price starts at the full price and is recomputed after each check.
-            tvPayablePrice.Text = _model.Price.ToString("#,#").ToPersianNumber() + " " + priceUnit;
+            ShowPayablePrice(0);
 
             // Pay is refused while the code field is empty and while it differs from the last
             // accepted code. For example, checking "A" successfully and then typing "B" shows the
@@ -201,7 +201,7 @@
             if (result.Error)
             {
                 (tvDiscount.Parent as ViewGroup).Visibility = ViewStates.Gone;
-                tvPayablePrice.Text = _model.Price.ToString("#,#").ToPersianNumber() + " " + priceUnit;
+                ShowPayablePrice(0);
                 txtInputDiscount.Error = result.ErrorText;
                 txtInputDiscount.ErrorEnabled = true;
             }
@@ -210,10 +210,7 @@
                 currentDiscountCode = code;
                 (tvDiscount.Parent as ViewGroup).Visibility = ViewStates.Visible;
                 tvDiscount.Text = result.Message;
-                // Payable price is Price minus the server's DiscountPrice; 500000 - 100000 shows
-                // 400,000 in Persian digits. Under "#,#" a result of zero formats as an empty
-                // string, leaving only the unit.
-                tvPayablePrice.Text = (_model.Price - result.DiscountPrice).ToString("#,#").ToPersianNumber() + " " + priceUnit;
+                ShowPayablePrice(result.DiscountPrice);
                 // Hides both the check button and the input layout, so an accepted code cannot be
                 // checked again from this dialog.
                 btnDiscount.Visibility = txtInputDiscount.Visibility = ViewStates.Gone;
@@ -225,6 +222,31 @@
         }
 
         /// <summary>
+        /// Fills tvPayablePrice with the model's Price less the given discount. A discount of zero
+        /// shows the full price, as when the dialog opens or a code is rejected; 500000 with a
+        /// discount of 100000 shows 400,000 in Persian digits. A discount larger than the price
+        /// leaves nothing to pay, so the amount stops at zero and never turns negative.
+        /// </summary>
+        private void ShowPayablePrice(long discountPrice)
+        {
+            var payablePrice = Math.Max(0, _model.Price - discountPrice);
+            tvPayablePrice.Text = FormatPrice(payablePrice);
+        }
+
+        /// <summary>
+        /// Returns the text of one amount: the number in Persian digits, a space and the unit.
+        /// The "#,0" format adds group separators, so 1500000 becomes 1,500,000 before the digits
+        /// are converted. Its last place is a required digit, so zero is written as 0; "#,#" would
+        /// give an empty string there and leave only the unit.
+        /// </summary>
+        private string FormatPrice(IFormattable amount)
+        {
+            // A null provider selects the current culture.
+            var number = amount.ToString("#,0", null);
+            return number.ToPersianNumber() + " " + priceUnit;
+        }
+
+        /// <summary>
         /// While a check runs, both buttons are disabled and touching outside no longer cancels the
         /// dialog. This means Pay cannot fire between the request and the update of
         /// currentDiscountCode.
